A reference line that supports dragging can only be moved by grabbing the line itself. The stroke is thin and hard to hit, while the label next to it is a much larger target that does nothing.

Users should be able to drag the label and have the line follow, with the same outcome as dragging the line. A plain click on the label must not move anything, and the line should stop at the edge of the visible range. Draggable labels should show a resize cursor, and presses on them should stay with the label. Lines that cannot be dragged behave as before.

Today the only route from the mouse to a line's value is `OnLineValueChanged`. It returns at once unless `_line.IsDragging` is true, so a value is handed to the subclass only while the line shape itself is being dragged. The label is set up with bindings for its text and brushes and with no mouse handling at all. Pressing on it has no effect on the line, whatever `CanDrag` says.

That is awkward because the label is the part people aim at. It names the line, it has a filled background and it is far bigger than a stroke. `CanDrag` already expresses the intent that the user may move this line, so I want it to cover both visuals and not to introduce a second switch.

The obvious shortcut is to pretend the line is dragging and let `OnLineValueChanged` do the rest. I do not like that: `IsDragging` belongs to the line control, and I have no sign that it can safely be set from outside. It is cleaner for the label to run its own small press, move and release cycle and to meet the existing path where the work is done. The four calls that follow a drag, `ProcessLineValue`, `UpdateLabelText`, `UpdateLinePlacement` and `UpdateLabelPlacement`, move into `ApplyDraggedValue` in the same order, and both kinds of drag call it.

The line's handler detaches itself around those calls because `UpdateLinePlacement` writes `_line.Value`. A label drag does not need that step. `_line.IsDragging` should be false throughout, as the mouse is captured by the label, so the handler returns on its first check. I still write the dragged value to `_line.Value` before calling `ApplyDraggedValue`, because that is the state a subclass meets during a line drag. `ValueLine` has its own `ProcessLineValue`, and this way it does not matter whether such an override uses its argument or the line's value.

The main design question is how to turn a mouse position into a value. Placing the line directly under the pointer would make it jump at the start, since the label sits beside the line and not on it. It would also require the mouse position and `DataToScreen` to share an origin, and measuring against the plotter probably does not give that, because axes and titles take up space around the plot area.

So I record the offset between the pointer and the line's screen point when the button goes down, and subtract it on every move. Any constant difference between the two coordinate systems cancels out, and the line keeps its distance from the pointer. The position is measured against the plotter and not against the label, because the label moves during the drag and would feed its own motion back into the result.

Take a horizontal line at 50 in a visible range of 0 to 100, with a plot 200 units high, so the line is at screen Y 100. The user presses at plotter Y 105 and moves to 85. At present nothing handles this on the label and the value stays 50. With the new code the offset is 105 minus 100, which is 5, so the move to 85 puts the line at screen Y 80, which is the value 60. `ProcessLineValue` receives 60, and `UpdateLinePlacement` then snaps the line to whatever `GetNormalizedValue` returns.

Keeping an offset also beats adding up small steps from move to move. If a subclass rounds its value, small steps could each be rounded away and the line would never leave its place. Here every move is computed from the pointer's absolute position, so rounding does not build up. The conversion uses the transform current at that moment, so a zoom in the middle of a drag is respected as well. If the plot area itself shifts inside the plotter during a drag, for example because axis labels grow wider, the line would be off by that shift until the next press, and I accept that.

A click needs care. WPF can raise a mouse move with hardly any motion after a press, and passing that on would send the subclass a value that has been through a screen conversion and may differ in the last digits. I therefore wait until the pointer has moved by the system's minimum drag distance, along the one axis that matters for the orientation. With a minimum of 4, a press at 105 and a release at 103 leave the value at 50 and never call `ProcessLineValue`. Once the threshold is passed, every further move counts, including one back to the starting point.

Because the label captures the mouse, the pointer can travel far outside the chart. Without a limit the user could drop the line at a value that is not on screen, and the label that would bring it back would be gone too. I hold the value between the minimum and maximum of `ViewportRect` for the relevant axis. In the example, moving the pointer to -25 gives a line position of -30, which converts to 115 and is held at 100. This limit applies only to label drags; dragging the line keeps its present path.

The end of a drag has several causes: the button is released, another element takes the capture, or the line leaves its plotter while the button is still down. All of them go through `EndLabelDrag`, which clears the state and releases the capture. The `Plotter` setter calls it before taking the visuals out of the old chart, so a press cannot survive into another chart. A move that arrives with the left button up also ends the drag, in case the release was missed. Releasing a capture that the label does not hold has no effect, so calling it from the lost-capture handler is harmless.

Presses on a draggable label are marked as handled once the capture succeeds. The chart probably starts panning on a left press that bubbles up to it, and the line and the background must not move together. The consequence is that panning can no longer begin on such a label, which is the point of making it a handle. The cursor tells the user so: up and down for horizontal lines, left and right for vertical ones.

`SetDefaults` attaches the handlers and the cursor only when `CanDrag` is true. It runs during construction, so the answer is fixed from then on, and I note that on the property. For every other line the label gets no handlers, and presses on it travel on as they do now. `OnLineValueChanged` keeps its signature and its sequence of effects, so existing subclasses need no change.

A test should use a small subclass with `CanDrag` true that records the values it receives. The cases worth pinning are a drag that delivers the expected value for each orientation, a press and release below the threshold that records nothing, a pointer beyond the edge that yields exactly the visible limit, and a detach in the middle of a drag after which further moves record nothing. A subclass that rounds its value should show the line resting on the rounded value after each move. Last, a line with `CanDrag` false should leave the press unhandled.

@@ -5,7 +5,8 @@
  * subscribes to viewport and line-value changes; OnReportDetached undoes both. Stroke, label
  * colours, text and visibility are bound to this object's properties, so setters only raise change
  * notifications and reposition the label. Serialization keeps label text, label position,
- * thickness, user visibility and colour.
+ * thickness, user visibility and colour. A line that can be dragged follows the mouse whether the
+ * user grabs the line or its label; both ways end in ApplyDraggedValue.
  */
 using Microsoft.Research.DynamicDataDisplay;
 using Microsoft.Research.DynamicDataDisplay.Charts;
@@ -16,6 +17,7 @@
 using System.Runtime.Serialization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 
@@ -41,6 +43,12 @@
         private ViewportHostPanel _panel;
         private TextBlock _labelBlock;
         private GraphLineLabelPosition _labelPosition;
+        // State of a drag that starts on the label. Pressed means the label holds the mouse;
+        // dragging means the mouse has also moved far enough to count as a drag.
+        private bool _isLabelPressed;
+        private bool _isLabelDragging;
+        private Point _labelPressPoint;
+        private Vector _labelGrabOffset;
 
         protected abstract Orientation Orientation { get; }
         public abstract string Name { get; }
@@ -112,6 +120,8 @@
 
                 if (_plotter != null)
                 {
+                    // A drag on the label must not carry on into another plotter.
+                    EndLabelDrag();
                     _plotter.Children.Remove(_line);
                     _plotter.Children.Remove(_panel);
                     _plotter.Viewport.PropertyChanged -= Viewport_PropertyChanged;
@@ -177,6 +187,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether the user can move the line by dragging the line or its label. Read during
+        /// construction only, so a later change of the returned value has no effect.
+        /// </summary>
         protected virtual bool CanDrag
         {
             get { return false; }
@@ -372,6 +386,16 @@
             _labelBlock.SetBinding(TextBlock.TextProperty, new CultureAwareBinding("FullLabel") { Source = this });
             _labelBlock.SetBinding(TextBlock.BackgroundProperty, new CultureAwareBinding("LineBrush") { Source = this, Converter = BrushToOpaqueBrushConverter.Instance, ConverterParameter = LABELBG_OPACITY });
 
+            if (CanDrag)
+            {
+                // The label is a larger target than the line, so it works as a drag handle too.
+                _labelBlock.Cursor = Orientation == Orientation.Horizontal ? Cursors.SizeNS : Cursors.SizeWE;
+                _labelBlock.MouseLeftButtonDown += LabelBlock_MouseLeftButtonDown;
+                _labelBlock.MouseMove += LabelBlock_MouseMove;
+                _labelBlock.MouseLeftButtonUp += LabelBlock_MouseLeftButtonUp;
+                _labelBlock.LostMouseCapture += LabelBlock_LostMouseCapture;
+            }
+
             _panel = new ViewportHostPanel();
             _panel.SetBinding(UIElement.VisibilityProperty, new CultureAwareBinding("IsVisible") { Source = this, Converter = new BooleanToVisibilityConverter() });
             _panel.BeginBatchAdd();
@@ -380,8 +404,8 @@
 
         protected void OnLineValueChanged(object sender, EventArgs e)
         {
-            // Only user drags are handled. Value changes made by UpdateLinePlacement while not
-            // dragging are ignored.
+            // Only drags of the line itself are handled here. Value changes made by a label drag
+            // or by UpdateLinePlacement while not dragging are ignored.
             if (!_line.IsDragging) return;
 
             var descriptor = DependencyPropertyDescriptor.FromProperty(SimpleLine.ValueProperty, typeof(SimpleLine));
@@ -389,25 +413,123 @@
             // _line.Value, which would otherwise call this handler again. It is reattached at the
             // end.
             descriptor.RemoveValueChanged(_line, OnLineValueChanged);
+            ApplyDraggedValue(_line.Value);
+            descriptor.AddValueChanged(_line, OnLineValueChanged);
+        }
+
+        private void Viewport_SizeChanged(object sender, EventArgs e)
+        {
+            UpdateLabelPlacement();
+        }
+
+        private void Viewport_PropertyChanged(object sender, ExtendedPropertyChangedEventArgs e)
+        {
+            // Only changes to the visible range or the output area move the label on screen.
+            if (e.PropertyName.Equals("Visible") || e.PropertyName.Equals("Output"))
+                UpdateLabelPlacement();
+        }
+
+        private void ApplyDraggedValue(double value)
+        {
             // The subclass takes the dragged value first. UpdateLinePlacement then snaps the line
             // to whatever GetNormalizedValue now returns.
-            ProcessLineValue(_line.Value);
+            ProcessLineValue(value);
             UpdateLabelText();
             UpdateLinePlacement();
             UpdateLabelPlacement();
-            descriptor.AddValueChanged(_line, OnLineValueChanged);
-        }
-
-        private void Viewport_SizeChanged(object sender, EventArgs e)
-        {
-            UpdateLabelPlacement();
-        }
-
-        private void Viewport_PropertyChanged(object sender, ExtendedPropertyChangedEventArgs e)
-        {
-            // Only changes to the visible range or the output area move the label on screen.
-            if (e.PropertyName.Equals("Visible") || e.PropertyName.Equals("Output"))
-                UpdateLabelPlacement();
+        }
+
+        private void LabelBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (Plotter == null)
+                return;
+
+            // Keeping the offset between mouse and line stops the line from jumping to the mouse.
+            // It also cancels any fixed distance between the plotter's origin and the plot area's.
+            _labelPressPoint = e.GetPosition(Plotter);
+            _labelGrabOffset = _labelPressPoint - GetLineScreenPoint();
+            _isLabelDragging = false;
+            _isLabelPressed = _labelBlock.CaptureMouse();
+            // Handled so that the chart does not react to the same press.
+            e.Handled = _isLabelPressed;
+        }
+
+        private void LabelBlock_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_isLabelPressed)
+                return;
+
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                EndLabelDrag();
+                return;
+            }
+
+            e.Handled = true;
+            var position = e.GetPosition(Plotter);
+            // A click with a slight movement must not change the value.
+            if (!_isLabelDragging && !IsBeyondDragThreshold(position))
+                return;
+
+            _isLabelDragging = true;
+            DragLineTo(position - _labelGrabOffset);
+        }
+
+        private void LabelBlock_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!_isLabelPressed)
+                return;
+
+            EndLabelDrag();
+            e.Handled = true;
+        }
+
+        private void LabelBlock_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            EndLabelDrag();
+        }
+
+        private void EndLabelDrag()
+        {
+            // The state is cleared first because releasing the capture raises LostMouseCapture,
+            // which calls this method again.
+            _isLabelPressed = false;
+            _isLabelDragging = false;
+            _labelBlock.ReleaseMouseCapture();
+        }
+
+        private bool IsBeyondDragThreshold(Point position)
+        {
+            // Only movement across the line counts, since movement along it changes nothing.
+            if (Orientation == Orientation.Horizontal)
+                return Math.Abs(position.Y - _labelPressPoint.Y) >= SystemParameters.MinimumVerticalDragDistance;
+
+            return Math.Abs(position.X - _labelPressPoint.X) >= SystemParameters.MinimumHorizontalDragDistance;
+        }
+
+        private Point GetLineScreenPoint()
+        {
+            var rect = Plotter.Transform.ViewportRect;
+            if (Orientation == Orientation.Horizontal)
+                return Plotter.Transform.DataToScreen(new Point(rect.XMin, _line.Value));
+
+            return Plotter.Transform.DataToScreen(new Point(_line.Value, rect.YMin));
+        }
+
+        private void DragLineTo(Point screenPoint)
+        {
+            var rect = Plotter.Transform.ViewportRect;
+            var data = Plotter.Transform.ScreenToData(screenPoint);
+            // The captured mouse can leave the chart. The value stays in the visible range so the
+            // line does not get lost outside it.
+            var value = Orientation == Orientation.Horizontal
+                ? Math.Max(rect.YMin, Math.Min(rect.YMax, data.Y))
+                : Math.Max(rect.XMin, Math.Min(rect.XMax, data.X));
+
+            // The line takes the value first, so subclasses find the same state as when the line
+            // itself is dragged.
+            _line.Value = value;
+            ApplyDraggedValue(value);
         }
 
         public virtual void Refresh()
